When a titration signal is put on the regular time grid, and when a dilution signal is subtracted from it, the first or last grid point can silently disappear. This happens when a signal starts or ends on a grid point but dividing its time by the step comes out slightly off a whole number. The measurement there is lost although the data cover it. Every grid point the data cover, up to rounding error, should be kept, with correct values. Results may then hold one more interval at either end; signals that clearly start or end between grid points should keep their present grid points.

Both Resample and Subtract decide which grid points a signal covers by dividing a time by dt and then applying Math.Ceiling at the start and Math.Floor at the end. That is right in exact arithmetic. In doubles the quotient of a time that sits on the grid need not be a whole number, and Ceiling and Floor turn an error in the last digit into a whole lost step.

Subtract is the clearer case, because the comment on the step in FromSignal says both signals are resampled with the same dt and land on one grid. Its inputs are therefore multiples of dt, already stored as t*dt. Subtract divides those products by dt again to recover t, and that round trip is not exact.

A concrete input: dt is 0.1, the titration covers grid points 0 to 10 and the dilution covers 3 to 10. The dilution's first time is 3*0.1, which is stored as 0.30000000000000004. Dividing by 0.1 gives 3.0000000000000004, and Math.Ceiling makes that 4. The end is 1.0, which divides to exactly 10. The present lines therefore return seven samples, 4 to 10, although both signals have a sample at point 3. The new lines return eight, 3 to 10.

Resample has the mirror image at its end. Take sample times from 0 to 0.3 with dt 0.1. Here 0.3/0.1 evaluates to 2.9999999999999996, Math.Floor gives 2, and the last measured sample never reaches the grid. The present result has three points, 0 to 2; the wanted result has four. A step of 0.1 is nothing exotic: a range length of 30 with 301 points produces it from the formula for dt.

The loss matters beyond one missing dot on a curve. Each gap between consecutive grid points probably becomes one injection further on, so a dropped edge point most likely takes that interval's heat and volume with it. BindingEvaluator reads measuredInjectionHeat and ignoreInjection by injection index, and a volume missing at the start would probably shift the accumulated amount for every later injection. Nothing raises an error, so the fit would just be a little off.

For Resample I want a small tolerance, expressed as a fraction of a step: subtract it before Math.Ceiling and add it before Math.Floor. The quotient is measured in steps, so one constant works whatever unit or size dt has. I choose 1e-6. Rounding error in the quotient is many orders smaller even for a grid of a hundred thousand points, and a millionth of a step is negligible for a sampled signal.

Rounding to the nearest index in Resample would be wrong. Raw times need not lie on the grid at all, and the documented example with times from 0.5 to 9.1 and dt 2 must keep giving indices 1 to 4. Math.Round would turn the end, 4.55, into 5 and claim a point at 10, well beyond the data. With the tolerance the start is still the ceiling of just under 0.25 and the end the floor of just over 4.55, so the four samples at 2, 4, 6 and 8 stay.

Keeping an edge point by tolerance has a consequence I have to deal with. In the second example the kept grid time is 3*0.1, or 0.30000000000000004, which is just past the last sample time of 0.3. What the scanner does outside its samples would have to be checked, and I would rather not depend on it. So the time handed to interpolate is limited to the range from the first to the last sample time, while the stored time stays t*dt. For grid points inside the data that limit does nothing.

In Subtract I could apply the same tolerance and go on interpolating, and it would work. But interpolating a signal at the very points where it already has samples is roundabout, and it is the reason the window has to be rebuilt from times in the first place. Since both inputs come from Resample with one dt, I only need each signal's first grid index. Math.Round is the right tool there, because the time is known to be a multiple of dt and only rounding noise has to go.

From the first index and the array length, each signal's last index follows by plain integer arithmetic, with no second division to go wrong. The overlap is the larger start and the smaller end, and a sample is found by subtracting the signal's own start index from t. In the first example titrStart is 0 and dilutionStart is 3, so at t equal to 3 the titration value at position 3 is paired with the dilution value at position 0. Any common t falls inside both arrays by construction.

This makes Subtract depend on its inputs sharing the grid. The present version tolerates arbitrary sample times, at least in principle, so the new requirement should be written down at Subtract and next to the computation of dt in FromSignal, where someone changing the step would see it. The method is private, which keeps the risk of misuse small.

Two edge cases are worth thinking through. If the titration covers points 0 to 3 and the dilution 3 to 10 at dt 0.1, the present start is 4 and the present end is 3, so the shared point vanishes and the arrays have length zero; afterwards there is one sample. If the windows do not meet at all, the length idtEnd+1-idtStart can still be negative and the allocation still throws, as it does today. That is a separate question, and I leave it alone. The early return for empty input also stays.

Callers that build a TitrationResult directly, as BindingAnalyserForm and the ligand binding tests do, pass their own arrays and never touch this path. No public signature changes. What a caller of FromSignal can notice is an additional interval at the start or end for affected signals. Values at shared grid points should agree with today's up to rounding, assuming interpolation at a sample time returns that sample.

Tests should go through FromSignal, since the methods concerned are private. One should use a step of 0.1 with a dilution starting at the third grid point and check that the first interval starts there, judging by the number of injections and the volume total. A second should end a signal at 0.3 with the same step and expect the last interval to be present. A third should use samples that clearly start and end between grid points and confirm that no point outside the data appears.

@@ -59,7 +59,9 @@
 		/// <summary>
 		/// Interpolates onto the times t*dt for whole t, keeping only those inside the first and
 		/// last sample times. For example, dt = 2 with times from 0.5 to 9.1 gives idtStart =
-		/// ceil(0.25) = 1 and idtEnd = floor(4.55) = 4, so four samples at 2, 4, 6 and 8. Every
+		/// ceil(0.25) = 1 and idtEnd = floor(4.55) = 4, so four samples at 2, 4, 6 and 8. A grid
+		/// point that the first or last sample time misses by rounding error alone is kept too: with
+		/// dt = 0.1 and times from 0 to 0.3, 0.3/dt comes out just below 3, yet idtEnd is 3. Every
 		/// resampled point is marked connected.
 		/// </summary>
 		private static CalorimetricRawData Resample(CalorimetricRawData titrRawData, double dt)
@@ -67,8 +69,10 @@
 			double[] timeData = titrRawData.TimeData;
 			if (timeData.Length == 0)
 				return EmptyCalorimetricRawData;
-			int idtStart = (int)Math.Ceiling(timeData[0]/dt);
-			int idtEnd = (int)Math.Floor(timeData[timeData.Length-1]/dt);
+			double timeFirst = timeData[0];
+			double timeLast = timeData[timeData.Length-1];
+			int idtStart = FirstGridIndex(timeFirst, dt);
+			int idtEnd = LastGridIndex(timeLast, dt);
 
 			// Times = iStart*dt:idtEnd*dt
 			IncrementalVectorScanner scanner = new IncrementalVectorScanner(timeData);
@@ -79,7 +83,10 @@
 			for (int t = idtStart; t <= idtEnd; t++)
 			{
 				double time = t*dt;
-				double titrSample = scanner.interpolate( samplesVector, time );
+				// A grid point kept by the tolerance can lie a hair outside the samples, so the
+				// signal is never read before the first or after the last sample time.
+				double sampleTime = Math.Max(timeFirst, Math.Min(time, timeLast));
+				double titrSample = scanner.interpolate( samplesVector, sampleTime );
 				timesDt[cnt] = time;
 				samplesDt[cnt++] = titrSample;
 			}
@@ -91,6 +98,45 @@
 			return new CalorimetricRawData(samplesDt, timesDt, connectData);
 		}
 
+		/// <summary>
+		/// How far, as a fraction of one time step, a sample time may miss a grid point and still
+		/// count as lying on it. This is far above the rounding error of time/dt and far below any
+		/// time difference that matters for a signal.
+		/// </summary>
+		private const double GridTolerance = 1e-6;
+
+		/// <summary>
+		/// Index t of the first grid point t*dt that does not lie before the given time, up to
+		/// GridTolerance.
+		/// </summary>
+		private static int FirstGridIndex(double time, double dt)
+		{
+			return (int)Math.Ceiling(time/dt - GridTolerance);
+		}
+
+		/// <summary>
+		/// Index t of the last grid point t*dt that does not lie after the given time, up to
+		/// GridTolerance.
+		/// </summary>
+		private static int LastGridIndex(double time, double dt)
+		{
+			return (int)Math.Floor(time/dt + GridTolerance);
+		}
+
+		/// <summary>
+		/// Index t of a time that is already a grid point t*dt. The quotient is rounded to the
+		/// nearest whole number because it need not be exact: 3*0.1/0.1 comes out just above 3.
+		/// </summary>
+		private static int GridIndex(double gridTime, double dt)
+		{
+			return (int)Math.Round(gridTime/dt);
+		}
+
+		/// <summary>
+		/// Subtracts the dilution signal from the titration signal at the grid points both cover.
+		/// Both inputs must come from Resample with this same dt, since their samples are paired by
+		/// grid index and not interpolated again.
+		/// </summary>
 		private static CalorimetricRawData Subtract(CalorimetricRawData titrRawData, CalorimetricRawData dilutionRawData, double dt)
 		{
 			double[] titrTimeData = titrRawData.TimeData;
@@ -100,27 +146,29 @@
 			// Only the time window covered by both signals is used. For example, titration times 0
 			// to 100 and dilution times 10 to 90 with dt = 1 give grid points 10 to 90, which is
 			// 81 samples.
-			double timeStart = Math.Max(titrTimeData[0], dilutionTimeData[0]);
-			int idtStart = (int)Math.Ceiling(timeStart/dt);
-			double timeEnd = Math.Min(titrTimeData[titrTimeData.Length-1], dilutionTimeData[dilutionTimeData.Length-1]);
-			int idtEnd = (int)Math.Floor(timeEnd/dt);
+			int titrStart = GridIndex(titrTimeData[0], dt);
+			int dilutionStart = GridIndex(dilutionTimeData[0], dt);
+			int idtStart = Math.Max(titrStart, dilutionStart);
+			// Resampled points are consecutive on the grid, so the last index follows from the
+			// number of samples.
+			int titrEnd = titrStart + titrTimeData.Length - 1;
+			int dilutionEnd = dilutionStart + dilutionTimeData.Length - 1;
+			int idtEnd = Math.Min(titrEnd, dilutionEnd);
 
 			// Times = iStart*dt:idtEnd*dt
-			IncrementalVectorScanner titrScanner = new IncrementalVectorScanner(titrTimeData);
-			IncrementalVectorScanner dilutionScanner = new IncrementalVectorScanner(dilutionTimeData);
-			ArrayDoubleVector titrSamplesVector = new ArrayDoubleVector(titrRawData.YData);
-			ArrayDoubleVector dilutionSamplesVector = new ArrayDoubleVector(dilutionRawData.YData);
+			double[] titrSamples = titrRawData.YData;
+			double[] dilutionSamples = dilutionRawData.YData;
 			double [] timesDt = new double[idtEnd+1-idtStart];
 			double [] samplesDt = new double[idtEnd+1-idtStart];
 			int cnt = 0;
 			for (int t = idtStart; t <= idtEnd; t++)
 			{
 				double time = t*dt;
-				double titrSample = titrScanner.interpolate( titrSamplesVector, time );
-				double dilutionSample = dilutionScanner.interpolate( dilutionSamplesVector, time );
+				double titrSample = titrSamples[t - titrStart];
+				double dilutionSample = dilutionSamples[t - dilutionStart];
 				timesDt[cnt] = time;
-				// Each sample is the titration value minus the dilution value, both interpolated
-				// at the same grid time.
+				// Each sample is the titration value minus the dilution value, both taken at the
+				// same grid index.
 				samplesDt[cnt++] = titrSample - dilutionSample;
 			}
 
@@ -154,7 +202,8 @@
 			int numRawDataPoints = titrRawData.TimeData.Length;
 			// The step spreads the range over the raw point count, so a range length of 600 with
 			// 301 points gives dt = 2. The dilution data are resampled with the same dt, so both
-			// signals land on one grid.
+			// signals land on one grid. Subtract relies on that, because it pairs their samples by
+			// grid index.
 			double dt = titrationData.Signal.Range.Length / (numRawDataPoints-1);
 
 			// Re-sample data to avoid negative time differences
